When the web listing carries the same transfer more than once, the download treats each entry as a separate transfer. A transfer that does not exist locally can then be created twice, and an existing one can end up holding an older version. Local records that already share an Ide have a similar problem: whichever comes first is compared and written, even if another is newer. A transfer should count once per download, in its newest version, and the newest local record should stand for it. Entries without an Ide must still all come through, and uploads must send what they send today.

The download side assumes that an Ide occurs once on each side. getWeb hands on whatever provider.list returns for the date range, filterRegistrosWebModified judges every web record on its own against the local list, and getRegistroForSave looks for the local counterpart with FirstOrDefault. None of the three notices that two entries describe the same transfer, so the result depends on list order instead of on which version is newest.

The worst case is a transfer that is new to the local table. Say the listing holds Ide A changed at 10:00 and Ide A again changed at 09:00, and there is no local A. Both are compared with Tool.getDefaultDateTime, which is presumably a very early date, so both pass. getRegistroForSave then finds no match for either and answers each with its own new Transferencia_Produto, which probably ends as two stored rows for one transfer. With one version per Ide, only the 10:00 entry goes on and one instance is created.

An existing record has a subtler problem. With local A at 08:00 and the same two entries, both are newer than 08:00, and if they are saved in listing order the 09:00 content is written last. Whether that happens depends on the caller, because the filter returns a lazy Where: if it is enumerated while records are being saved, the second comparison may already see the updated local date. I do not want correctness to hang on when somebody calls ToList. Once the listing holds only the 10:00 entry, the timing no longer matters.

The natural place for the reduction is getWeb, because everything later in the download probably starts from the list it returns. Doing it in the filter would also work for saving, but the lookup of local records would still be handed the repeated Ides, and any count taken from the listing would still include the superseded versions. provider.list takes only the date range, with no skip or take, so a shorter list should not disturb any paging at this point.

I also consider adding each new instance to registrosLocal inside getRegistroForSave, so that a second entry would find it. That only works if the caller fills in the Ide before it asks for the next record, and it still lets an older entry overwrite a newer one. Reducing the listing up front needs neither assumption.

For the choice within a group I order by DataAlteracao and take the last. OrderBy is stable, so when two entries carry the same timestamp the one listed later is kept. That is the entry whose content would remain today if both were written in order, so ties do not get a new rule. GroupBy yields groups in the order of their first appearance, so transfers keep their relative order in the listing.

Entries without an Ide need separate treatment. Grouping puts them all under one empty key, and picking the newest of them would silently drop unrelated transfers. I pass that group through whole. The only effect is that such entries end up next to each other, at the position of the first one. I also keep a null answer from the provider as null, since the present getWeb passes it on unchanged and the caller may rely on that.

The local side needs the same idea, because rows that already share an Ide may well exist, given how the download can create them. Take two local records for A, 08:00 first and 12:00 second, and a web version at 10:00. Today 08:00 is the date compared, so the web record passes and is written to the older copy although a newer local version exists. With the newest record standing for the transfer, 12:00 is compared with 10:00 and nothing passes. If the web version is from 13:00 it passes in both cases, but it now lands on the 12:00 record instead of the 08:00 one.

It matters that the filter and getRegistroForSave agree on the counterpart. If only one of them chose the newest, a web record could be judged against one row and written to another. So both go through one private lookup that takes the web record and returns the newest match or null. When no local record matches, the fallbacks stay where they are: the default date in the filter and the new instance in getRegistroForSave. With a single local match the lookup returns the same record as before, and with equal local dates the first one still wins.

The lookup reads the whole local list instead of stopping at the first hit. The cost stays of the same order, since the present code already scans that list for every web record without a match. Because it now reaches every element, I compare with object.Equals, so a local record whose Ide is null is passed over when the web record has one, instead of throwing. An index by Ide would be faster, but it adds state to keep in step with the list and nothing here calls for it.

I leave the upload listing alone. Dropping the older of two local copies there looks tempting, but the dropped copy would probably never be marked as sent and would stay pending on every run. Cleaning up rows that are already duplicated is also a separate job, because deleting data should be a deliberate step. getRegistroForSave may well serve upload responses too, and there the newest local copy becomes the match as well. Each sync run builds a fresh object and calls sync() on it, and since the two helpers are static and hold nothing, no state carries over.

Tests should pin down a listing with A at 10:00 and 09:00 in both orders, expecting one record dated 10:00; two entries with equal timestamps, expecting the later one; two entries without an Ide, expecting both; and a null listing, expecting null. On the local side, records at 08:00 and 12:00 should reject a web version from 10:00 and accept one from 13:00 onto the 12:00 record. The strict comparison deserves a case as well: a web version dated exactly 12:00 must still not pass.

@@ -1,9 +1,11 @@
 /*
  * Synchronizes Transferencia_Produto records with the GalnoVia web service through the WebTemplate
- * hooks, running download and then upload. Web records pass when they are newer than the local
- * record with the same Ide. A response with no local match yields a new Transferencia_Produto
- * whose product code is looked up from the product Ide. Local changes go up in one bulk post, and
- * this table resets paging to Skip 0 with Take 800.
+ * hooks, running download and then upload. A web listing that carries several versions of one
+ * transfer is first reduced to the newest of them. Web records pass when they are newer than the
+ * local record with the same Ide; if several local records share that Ide, the newest one stands
+ * for the transfer. A response with no local match yields a new Transferencia_Produto whose
+ * product code is looked up from the product Ide. Local changes go up in one bulk post, and this
+ * table resets paging to Skip 0 with Take 800.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,15 @@
 
         /// <summary>
         /// The comparison on Data_Alteracao is strict, so equal timestamps never pass; a record
-        /// missing locally is compared with Tool.getDefaultDateTime.
+        /// missing locally is compared with Tool.getDefaultDateTime. When several local records share
+        /// the Ide, the newest of them is compared, so an outdated copy cannot let an older web
+        /// version through.
         /// </summary>
         protected override IEnumerable<TransferenciaProdutoWebViewModel> filterRegistrosWebModified
             (List<TransferenciaProdutoWebViewModel> registrosWeb, 
             List<Transferencia_Produto> registrosLocal) =>
 
-            registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            registrosWeb.Where(i => (findNewestLocal(registrosLocal, i)?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo) => 
             TransferenciaProdutoSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true);
@@ -60,9 +64,10 @@
         protected override Transferencia_Produto getRegistroForSave(List<Transferencia_Produto> registrosLocal, TransferenciaProdutoWebViewModel registroResponse)
         {
             // Unlike the other tables, a missing local record is replaced by a new instance, so
-            // this method does not return null.
+            // this method does not return null. The match is found the same way as in
+            // filterRegistrosWebModified, so the record that was compared is the one written.
             Transferencia_Produto transferencia =
-                registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide)) ?? new Transferencia_Produto();
+                findNewestLocal(registrosLocal, registroResponse) ?? new Transferencia_Produto();
 
             // Produto__Codigo is filled from the response's Produto__Ide through
             // ProdutoBLL.getCodigoProduto whenever the record lacks an Ide or a product code; a
@@ -73,7 +78,16 @@
             return transferencia;
         }
 
-        protected override List<TransferenciaProdutoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
+        /// <summary>
+        /// Hands on each transfer of the listing once, in its newest version, so that the steps
+        /// after it never meet two versions of the same Ide.
+        /// </summary>
+        protected override List<TransferenciaProdutoWebViewModel> getWeb()
+        {
+            List<TransferenciaProdutoWebViewModel> registrosWeb = provider.list(GalnoViaBLL.DateRangeToSync);
+
+            return registrosWeb == null ? null : keepNewestVersions(registrosWeb);
+        }
 
         protected override List<Transferencia_Produto> listRegistrosForUpload() =>
             TransferenciaProdutoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
@@ -109,5 +123,39 @@
             GalnoViaBLL.Take = 800;
         }
         /* UPDATE TABLE LOCAL END */
+
+        /// <summary>
+        /// Reduces a web listing to one record per Ide, the one with the latest DataAlteracao.
+        /// Transfers keep the order in which they first appear in the listing.
+        /// </summary>
+        private static List<TransferenciaProdutoWebViewModel> keepNewestVersions(List<TransferenciaProdutoWebViewModel> registrosWeb)
+        {
+            List<TransferenciaProdutoWebViewModel> newestVersions = new List<TransferenciaProdutoWebViewModel>();
+
+            foreach (var versions in registrosWeb.GroupBy(i => i.Ide))
+            {
+                // Records without an Ide are not versions of one another, so all of them stay.
+                if (versions.Key.isEmpty())
+                {
+                    newestVersions.AddRange(versions);
+                    continue;
+                }
+
+                // OrderBy is stable: among equal timestamps the record listed last is kept.
+                newestVersions.Add(versions.OrderBy(i => i.DataAlteracao).Last());
+            }
+
+            return newestVersions;
+        }
+
+        /// <summary>
+        /// Finds the local record that stands for the web record: the one with the same Ide and the
+        /// latest Data_Alteracao, or null when there is none.
+        /// </summary>
+        private static Transferencia_Produto findNewestLocal(List<Transferencia_Produto> registrosLocal, TransferenciaProdutoWebViewModel registroWeb) =>
+            registrosLocal
+                .Where(i => object.Equals(i.Ide, registroWeb.Ide))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
     }
 }
